When a teammate is upgraded or unlocked while the card collection is open, the star bonus sentence swaps its percentage for the new total in one step, in the same colour as before. That sentence exists to show players what their stars earn, yet the moment they earn more is easy to miss. In the owned section, a raised bonus should climb briefly from the number on screen to the new total, in a distinct colour, then settle into the usual look. The length should be adjustable in the Inspector. Opening the tab, an unchanged or lower bonus, and the locked section should still show the total at once.

The star bonus sentence is written by SetBonusText, and every route to it behaves the same way. It takes the boost from TeammateManager, formats it as a signed percentage, puts it into the translated sentence, and wraps the whole in a fixed colour tag. OnTeammateUpgraded does nothing but call it. So a bonus that has just gone up is drawn exactly like one that has been there all along, and the only sign of the gain is a digit or two that differ.

The cause is that the section keeps no memory of what it last showed. The handler receives the combatant but ignores it, and SetBonusText only knows the current total. To show a gain I need the previous value, so I keep the boost currently on screen in shownBoost. SetBonusText records it whenever it draws, and a running count-up moves it along.

Take a bonus of 0.25 that rises to 0.30. Under the present lines the text reads "+25%" and, within the handler call, becomes "+30%" in #00DEFFFF. Under the new lines, with the default length of 0.6 seconds, the handler first redraws "+25%" in the gain colour. At 0.24 seconds the boost shown is 0.27, so the text reads "+27%", and once the time is up SetBonusText draws "+30%" in #00DEFFFF again. The separators still depend on the game's culture.

I considered appending the difference to the sentence, something like the total followed by the gain in brackets. That would bolt extra text onto a translated sentence whose layout in each language I can't judge, and it would need a rule for when to remove it again. Counting the existing number keeps the sentence and its translation untouched, because only the {[BONUS]} value and the tint vary.

SetBonusText is public, so it keeps its meaning: after it returns, the text shows the current total in the usual colour. It therefore has to stop any count-up first, or the next frame would overwrite the total with an in-between number. The count-up also ends by calling it, so the resting text always comes from the manager's own value, formatted as it is now. My interpolated double is used only for the frames on the way, which avoids a rounding difference should GetBoostForStars return a float. It probably returns a plain numeric type, given the percentage format passed to its ToString, so the cast to double should be safe.

The handler chooses between the two behaviours. It counts up only if the component is active and enabled, the section is the owned one, and the new total is greater than the boost on screen. An equal or lower total goes straight to SetBonusText. The active check matters because the handler is public and Unity refuses to start a coroutine on an inactive object. The locked section keeps the direct refresh it has today. Its bonus container is probably hidden, and the component lookup there may not find anything in a hidden container, but that is an existing question I leave alone.

Upgrades can come in quick succession. If the text stands at 0.27 on its way to 0.30 and another upgrade lifts the total to 0.35, the handler stops the running coroutine and starts a new one from 0.27. The number never jumps back to 0.25 and never has two coroutines writing to it. If an unlock and an upgrade are both raised for the same total, the second merely restarts the timing from wherever the number has got to.

Leaving the tab partway needs care too. Deactivating the object ends its coroutines, but disabling only the component does not, so OnDisable stops the count-up explicitly. Nothing needs resuming, since OnEnable calls SetBonusText and that shows the full total outright. Gains made while the section is closed are therefore not animated, which suits a screen that is just opening.

Each redraw sets a localization parameter and then runs the icon replacement, so doing it every frame would be wasteful when a rise of five points has only a handful of distinct texts. The loop compares the formatted string with the last one drawn and skips the write when it is the same. The first pass always draws, so even a rise too small to alter the rounded percentage, such as 0.251 to 0.254, shows "+25%" in the gain colour for the duration. I think that is right, because the bonus did go up.

I advance the time with Time.unscaledDeltaTime so that a paused or sped-up game does not freeze or rush a piece of interface feedback. The length is a serialized field, so it can be tuned in the Inspector, and existing scenes pick up 0.6 as the default. A value of zero skips the loop entirely and lands on SetBonusText, which is the present behaviour. The existing serialized field starBonusTextContainer keeps its name, which matters because the team tests wire it by that string.

A test should pin down that a rise from 0.25 to 0.30 leaves "+25%" in the gain colour right after the event and "+30%" in the normal colour once the time has passed. It should also cover an unchanged total drawing at once, SetBonusText cutting a running count short, a second rise continuing from the number shown, and the locked section never starting a count. Any existing test that raises an upgrade on the owned section and reads the text immediately would now see the starting number, so that has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using IdleEngine.Modules;
 using IdleEngine.Models;
 using UnityEngine;
@@ -9,6 +10,15 @@
 {
     [SerializeField] private Text headerText;
     [SerializeField] private GameObject starBonusTextContainer;
+    [SerializeField] private float bonusCountUpSeconds = 0.6f;
+
+    private const string BonusPercentFormat = "+#,0%";
+    private const string BonusColor = "#00DEFFFF";
+    private const string BonusGainColor = "#FFD93BFF";
+
+    // The boost currently on screen, which lies between two totals while a count-up runs.
+    private double shownBoost;
+    private Coroutine bonusCountUp;
 
     void Start()
     {
@@ -41,11 +51,24 @@
     {
         TeammateManager.instance.OnTeammateUpgrade -= OnTeammateUpgraded;
         TeammateManager.instance.OnTeammateUnlocked -= OnTeammateUpgraded;
+
+        // Disabling only the component would leave the coroutine running.
+        StopBonusCountUp();
     }
 
     public void OnTeammateUpgraded(IAlliedCombatant combatant)
     {
-        SetBonusText();
+        var newBoost = (double)TeammateManager.instance.GetBoostForStars();
+
+        // Only a raised bonus in the visible, owned section is worth counting up.
+        if (!isActiveAndEnabled || !IsDisplayingOwnedCards() || newBoost <= shownBoost)
+        {
+            SetBonusText();
+            return;
+        }
+
+        StopBonusCountUp();
+        bonusCountUp = StartCoroutine(CountUpBonus(shownBoost, newBoost));
     }
 
     /// <summary>
@@ -60,19 +83,58 @@
     //The star bonus text helps the player visualize the bonus they earn for gaining stars
     public void SetBonusText()
     {
-        var text = starBonusTextContainer.GetComponentInChildren<TextWithIcons>();
+        // The full total replaces any count-up that is still on its way.
+        StopBonusCountUp();
 
-        //Get so we can format the percentage for the current language to change "," into "." for multiplication or vice versa
-        var percentFormat = "+#,0%";
+        var boost = TeammateManager.instance.GetBoostForStars();
+        shownBoost = (double)boost;
+
         // Formats the boost as a signed percentage using the game's culture, so 0.25 shows as
         // "+25%" with that culture's separators.
-        var boost = TeammateManager.instance.GetBoostForStars().ToString(percentFormat, InventoryManager.instance.GetCultureInfo());
+        ShowBonus(boost.ToString(BonusPercentFormat, InventoryManager.instance.GetCultureInfo()), BonusColor);
+    }
+
+    private IEnumerator CountUpBonus(double fromBoost, double toBoost)
+    {
+        string lastShown = null;
+
+        // Unscaled time keeps the count-up steady when the game is paused or sped up.
+        for (var elapsed = 0f; elapsed < bonusCountUpSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            shownBoost = fromBoost + (toBoost - fromBoost) * (elapsed / bonusCountUpSeconds);
+
+            var boost = shownBoost.ToString(BonusPercentFormat, InventoryManager.instance.GetCultureInfo());
+            if (boost != lastShown)
+            {
+                ShowBonus(boost, BonusGainColor);
+                lastShown = boost;
+            }
+
+            yield return null;
+        }
+
+        bonusCountUp = null;
+        SetBonusText();
+    }
+
+    private void StopBonusCountUp()
+    {
+        if (bonusCountUp != null)
+        {
+            StopCoroutine(bonusCountUp);
+            bonusCountUp = null;
+        }
+    }
+
+    private void ShowBonus(string boost, string color)
+    {
+        var text = starBonusTextContainer.GetComponentInChildren<TextWithIcons>();
 
         // The bonus number is placed into the translated text before tinting, so the color covers
         // the whole sentence.
         var bonusString = I2.Loc.LocalizationManager.GetTermTranslation("Panels/Teammates/StarBonusDmg").Replace("{[BONUS]}", boost);
 
-        var tintedBonus = string.Format("<color=#00DEFFFF>{0}</color>", bonusString);
+        var tintedBonus = string.Format("<color={0}>{1}</color>", color, bonusString);
 
         text.GetComponent<I2.Loc.LocalizationParamsManager>().SetParameterValue("BONUS_TEXT", tintedBonus);
         // Icon replacement runs after the parameter is set, so icon tags inside the bonus text are
